In the individual, shiai and team windows, the getters for an event's registration, formula, draw and classement views return null in two different situations: nothing is registered under the key, or something is registered but has the wrong type. The second is a programming mistake, yet callers take it for a view that does not exist, or fail later on a null with no hint of the cause. A wrongly typed view should fail at once with an invalid cast error giving the key, the event id, and the actual and expected types. A missing view must still give null.

Each event-level getter works in two steps. It finds the event's control through GetEpreuve, then asks that control for a child with GetControl and a string key such as "Inscription", "Formule" or "Tirage_" plus the phase id. The result goes through the as operator to the view type that the getter declares. That last step is where information gets lost.

The as operator gives null when its operand is null, and also when its operand is an object of some other type. So the getter has one return value for two facts that have nothing in common. No child under the key is an ordinary state: a phase may simply have no classement view yet. A child of the wrong type under the key means that the code registering the view and the code reading it disagree, and no caller can do anything sensible with that.

The confusion is easy to fall into here because the three window families reuse the same short names. There is a TirageControl under Individuel, another under Shiai and a third under Equipes, and the same goes for InscriptionControl. Registering the view of the neighbouring family takes only one wrong using directive, and since GetControl is asked by string, nothing at the point of reading can catch it at compile time.

The consequences land on the callers. The individual controller calls InitialisationControl directly on what GetEpreuveFormule returns, so a mistyped view there ends in a NullReferenceException that speaks of neither the key nor the type. A caller that tests for null would be worse off, because it would quietly skip its work as if the view had never been created.

Take an individual event with id 7 and a phase with id 12, and suppose the object stored under "Tirage_12" is the team TirageControl. Today GetEpreuveTirage evaluates that object as the individual TirageControl and returns null. With the new behaviour it raises InvalidCastException with the text: The control registered as "Tirage_12" on event 7 is a AppGestion.IHM.Equipes.Epreuves.Tirage.TirageControl, but a AppGestion.IHM.Individuel.Epreuves.Tirage.TirageControl was expected. That sentence is the whole diagnosis.

Now take the same event and phase, and ask for the classement when GetControl has nothing under "Classement_12" and returns null. Today null as ClassementControl is null. The new check tests for null before it looks at any type and returns null as well, so this case is unchanged. The comment on the team getter already promises exactly that, and I want the promise to hold in all three families.

The smallest possible fix is to swap each as for a plain cast. That separates the two cases correctly, since casting null succeeds and casting a wrong object throws. I prefer not to stop there, because the standard cast message knows the types but not the key or the event, and with one view per phase the key is what tells me which registration to look at. I keep InvalidCastException as the exception type, since that is precisely what has happened.

Writing the test and the message in ten getters would be ten chances to get them slightly different. I put them in one private generic method, VerifierType, which receives the object, the key and the event id. It works on object, so it does not depend on which base type GetControl declares, and the event id also comes in as object because it is only needed for the text.

In front of that I want one private lookup per window family, GetControleEpreuve. The three windows have separate EpreuveControl types, and the team window takes vue_epreuve_equipe rather than vue_epreuve, so a single lookup would need a delegate or a common interface that this class has no reason to introduce. Three short overloads follow the pattern the class already uses. They also guarantee that the key in the message is the very key that was looked up, because it is one parameter used twice.

The message uses full type names on purpose. With short names, the example above would read as a TirageControl where a TirageControl was expected, which is useless. The namespace is the only thing that tells the families apart.

The public signatures, the return types and the key strings all stay as they are, so existing calls still compile and correctly registered views come back as the same instances. The shiai draw still uses the fixed key "Tirage_Shiai" whatever phase is passed. One small ordering detail does move: for the phase-based keys, phase.id is now read before the event control is looked up. It matters only when the phase is null, which is already a failure today. An event whose control cannot be found is a separate question, and I leave it as it is.

The one difference a caller can notice is the exception in place of null for a mistyped view. It is still worth checking whether any event control deliberately registers another kind of view under one of these keys and counts on null coming back. I consider that unlikely, since the getter would then be unable to return that view at all, but it is the only case in which the stricter behaviour could surprise a working screen.

Some comments have to follow. The header says that a child of another type comes back as null, which stops being true, so it must describe both outcomes. The class summary says that every method shares its name across the window families; the type check belongs to no family, so the statement should be limited to the public methods. I also state the exception on each public getter concerned, because it is now part of what they promise. System has to be imported for the exception type.

A test should pin three outcomes for each family: a view of the right type comes back as the same instance, an empty key gives null, and a view of the wrong type raises InvalidCastException whose message contains the key and the event id. The most telling wrong object is the view with the same short name from another family, since it also proves that the full names are in the text. For the individual and team windows, the phase-based getters deserve a case with two different phase ids, so that the id in the key is exercised too.

@@ -3,10 +3,12 @@
  * The home-page getters read properties of main.Acceuil, and the other window-level getters read
  * Deroulement and ListeEpreuves directly. Event-level getters first find the event's
  * EpreuveControl through the window's ListeEpreuves by event id. They then ask it for a child by a
- * string key and cast the result with as, so a child of another type comes back as null.
+ * string key. A key with no child gives null. A child of another type than the one the getter
+ * returns raises InvalidCastException, whose message gives the key, the event id and both types.
  * Phase-specific views use keys "Tirage_" or "Classement_" plus the phase id, except in shiai,
  * which uses a fixed key.
  */
+using System;
 using AppGestion.IHM.Equipes;
 using AppGestion.IHM.Equipes.Accueil;
 using AppGestion.IHM.Equipes.Accueil.Epreuves;
@@ -41,7 +43,7 @@
 namespace AppGestion.noyau.Tools
 {
     /// <summary>
-    /// Every method here has the same name in each window family, and C# picks the overload from
+    /// Every public method here has the same name in each window family, and C# picks the overload from
     /// the static type of the window passed as this.
     /// </summary>
     public static class OutilsNavigation
@@ -94,32 +96,41 @@
         /// "Inscription" must match the key under which the event control registered its
         /// registration view.
         /// </summary>
+        /// <exception cref="InvalidCastException">The child is not an individual InscriptionControl.</exception>
         public static AppGestion.IHM.Individuel.Epreuves.Inscription.InscriptionControl GetEpreuveInscription(this IndividuelWindow main, vue_epreuve epreuve)
         {
-            var controlEpreuves = main.GetEpreuve(epreuve);
-            return controlEpreuves.GetControl("Inscription") as AppGestion.IHM.Individuel.Epreuves.Inscription.InscriptionControl;
-        }
+            return GetControleEpreuve<AppGestion.IHM.Individuel.Epreuves.Inscription.InscriptionControl>(main, epreuve, "Inscription");
+        }
+        /// <exception cref="InvalidCastException">The child is not an individual ChoixFormuleControl.</exception>
         public static AppGestion.IHM.Individuel.Epreuves.Formule.ChoixFormuleControl GetEpreuveFormule(this IndividuelWindow main, vue_epreuve epreuve)
         {
-            var controlEpreuves = main.GetEpreuve(epreuve);
-            return controlEpreuves.GetControl("Formule") as AppGestion.IHM.Individuel.Epreuves.Formule.ChoixFormuleControl;
+            return GetControleEpreuve<AppGestion.IHM.Individuel.Epreuves.Formule.ChoixFormuleControl>(main, epreuve, "Formule");
         }
         /// <summary>
         /// The key includes phase.id, so each phase has its own draw control and the passed phase
         /// picks which one is returned.
         /// </summary>
+        /// <exception cref="InvalidCastException">The child is not an individual TirageControl.</exception>
         public static AppGestion.IHM.Individuel.Epreuves.Tirage.TirageControl GetEpreuveTirage(this IndividuelWindow main, vue_epreuve epreuve,Phase phase)
         {
-            var controlEpreuves = main.GetEpreuve(epreuve);
-            return controlEpreuves.GetControl("Tirage_" + phase.id.ToString()) as AppGestion.IHM.Individuel.Epreuves.Tirage.TirageControl;
+            return GetControleEpreuve<AppGestion.IHM.Individuel.Epreuves.Tirage.TirageControl>(main, epreuve, "Tirage_" + phase.id.ToString());
         }
         /// <summary>
         /// Built the same way as the draw key, with prefix "Classement_" and the phase id.
         /// </summary>
+        /// <exception cref="InvalidCastException">The child is not an individual ClassementControl.</exception>
         public static AppGestion.IHM.Individuel.Epreuves.Classement.ClassementControl GetEpreuveClassement(this IndividuelWindow main, vue_epreuve epreuve, Phase phase)
         {
-            var controlEpreuves = main.GetEpreuve(epreuve);
-            return controlEpreuves.GetControl("Classement_" + phase.id.ToString()) as AppGestion.IHM.Individuel.Epreuves.Classement.ClassementControl;
+            return GetControleEpreuve<AppGestion.IHM.Individuel.Epreuves.Classement.ClassementControl>(main, epreuve, "Classement_" + phase.id.ToString());
+        }
+        /// <summary>
+        /// Finds a child of an individual event by its key. Gives null when the key has no child
+        /// and raises InvalidCastException when the child is not a T.
+        /// </summary>
+        private static T GetControleEpreuve<T>(IndividuelWindow main, vue_epreuve epreuve, string cle) where T : class
+        {
+            var controlEpreuves = main.GetEpreuve(epreuve);
+            return VerifierType<T>(controlEpreuves.GetControl(cle), cle, epreuve.id);
         }
 
         /// <summary>
@@ -164,19 +175,28 @@
             var listeEpreuves = main.GetListeEpreuves();
             return listeEpreuves.GetEpreuve(epreuve.id);
         }
+        /// <exception cref="InvalidCastException">The child is not a shiai InscriptionControl.</exception>
         public static IHM.Shiai.Epreuves.Inscription.InscriptionControl GetEpreuveInscription(this ShiaiWindow main, vue_epreuve epreuve)
         {
-            var controlEpreuves = main.GetEpreuve(epreuve);
-            return controlEpreuves.GetControl("Inscription") as IHM.Shiai.Epreuves.Inscription.InscriptionControl;
+            return GetControleEpreuve<IHM.Shiai.Epreuves.Inscription.InscriptionControl>(main, epreuve, "Inscription");
         }
         /// <summary>
         /// The key is always "Tirage_Shiai", so the returned control does not depend on the phase
         /// argument.
         /// </summary>
+        /// <exception cref="InvalidCastException">The child is not a shiai TirageControl.</exception>
         public static AppGestion.IHM.Shiai.Epreuves.Tirage.TirageControl GetEpreuveTirage(this ShiaiWindow main, vue_epreuve epreuve, Phase phase)
         {
-            var controlEpreuves = main.GetEpreuve(epreuve);
-            return controlEpreuves.GetControl("Tirage_Shiai") as AppGestion.IHM.Shiai.Epreuves.Tirage.TirageControl;
+            return GetControleEpreuve<AppGestion.IHM.Shiai.Epreuves.Tirage.TirageControl>(main, epreuve, "Tirage_Shiai");
+        }
+        /// <summary>
+        /// Finds a child of a shiai event by its key, with the same outcomes as the individual
+        /// lookup.
+        /// </summary>
+        private static T GetControleEpreuve<T>(ShiaiWindow main, vue_epreuve epreuve, string cle) where T : class
+        {
+            var controlEpreuves = main.GetEpreuve(epreuve);
+            return VerifierType<T>(controlEpreuves.GetControl(cle), cle, epreuve.id);
         }
         /// <summary>
         /// Team overloads match the individual ones but take vue_epreuve_equipe, whose id is used
@@ -214,31 +234,60 @@
             var listeEpreuves = main.GetListeEpreuves();
             return listeEpreuves.GetEpreuve(epreuve.id);
         }
+        /// <exception cref="InvalidCastException">The child is not a team InscriptionControl.</exception>
         public static AppGestion.IHM.Equipes.Epreuves.Inscription.InscriptionControl GetEpreuveInscription(this EquipeWindow main, vue_epreuve_equipe epreuve)
         {
-            var controlEpreuves = main.GetEpreuve(epreuve);
-            return controlEpreuves.GetControl("Inscription") as AppGestion.IHM.Equipes.Epreuves.Inscription.InscriptionControl;
-        }
+            return GetControleEpreuve<AppGestion.IHM.Equipes.Epreuves.Inscription.InscriptionControl>(main, epreuve, "Inscription");
+        }
+        /// <exception cref="InvalidCastException">The child is not a team ChoixFormuleControl.</exception>
         public static AppGestion.IHM.Equipes.Epreuves.Formule.ChoixFormuleControl GetEpreuveFormule(this EquipeWindow main, vue_epreuve_equipe epreuve)
         {
-            var controlEpreuves = main.GetEpreuve(epreuve);
-            return controlEpreuves.GetControl("Formule") as AppGestion.IHM.Equipes.Epreuves.Formule.ChoixFormuleControl;
+            return GetControleEpreuve<AppGestion.IHM.Equipes.Epreuves.Formule.ChoixFormuleControl>(main, epreuve, "Formule");
         }
         /// <summary>
         /// As in the individual window, each phase id selects its own draw control.
         /// </summary>
+        /// <exception cref="InvalidCastException">The child is not a team TirageControl.</exception>
         public static AppGestion.IHM.Equipes.Epreuves.Tirage.TirageControl GetEpreuveTirage(this EquipeWindow main, vue_epreuve_equipe epreuve, Phase phase)
         {
-            var controlEpreuves = main.GetEpreuve(epreuve);
-            return controlEpreuves.GetControl("Tirage_" + phase.id.ToString()) as AppGestion.IHM.Equipes.Epreuves.Tirage.TirageControl;
+            return GetControleEpreuve<AppGestion.IHM.Equipes.Epreuves.Tirage.TirageControl>(main, epreuve, "Tirage_" + phase.id.ToString());
         }
         /// <summary>
         /// A classement control looked up for a phase id that has none comes back as null.
         /// </summary>
+        /// <exception cref="InvalidCastException">The child is not a team ClassementControl.</exception>
         public static AppGestion.IHM.Equipes.Epreuves.Classement.ClassementControl GetEpreuveClassement(this EquipeWindow main, vue_epreuve_equipe epreuve, Phase phase)
         {
-            var controlEpreuves = main.GetEpreuve(epreuve);
-            return controlEpreuves.GetControl("Classement_" + phase.id.ToString()) as AppGestion.IHM.Equipes.Epreuves.Classement.ClassementControl;
+            return GetControleEpreuve<AppGestion.IHM.Equipes.Epreuves.Classement.ClassementControl>(main, epreuve, "Classement_" + phase.id.ToString());
+        }
+        /// <summary>
+        /// Finds a child of a team event by its key, with the same outcomes as the individual
+        /// lookup.
+        /// </summary>
+        private static T GetControleEpreuve<T>(EquipeWindow main, vue_epreuve_equipe epreuve, string cle) where T : class
+        {
+            var controlEpreuves = main.GetEpreuve(epreuve);
+            return VerifierType<T>(controlEpreuves.GetControl(cle), cle, epreuve.id);
+        }
+        /// <summary>
+        /// Separates a missing child, which stays null, from a child of the wrong type, which is a
+        /// registration mistake. The message uses full type names because the window families share
+        /// the same short names.
+        /// </summary>
+        private static T VerifierType<T>(object controle, string cle, object epreuveId) where T : class
+        {
+            if (controle == null)
+            {
+                return null;
+            }
+            var resultat = controle as T;
+            if (resultat == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The control registered as \"{0}\" on event {1} is a {2}, but a {3} was expected.",
+                    cle, epreuveId, controle.GetType().FullName, typeof(T).FullName));
+            }
+            return resultat;
         }
         /// <summary>
         /// Enables the team event's "Formule" button through the same event-control lookup as the
